When friendlyMatchActivityType in a serialized ConfigFriends holds a number this build does not know, reading throws, so one newer activity type can make the rest of that message unreadable. Callers should be able to opt in, through a public static setting on MasterDatabaseSerializer, to reading such data: the unknown number is dropped, the member keeps the value it already had, and the remaining fields are read as usual. Reading must stay strict unless a caller asks otherwise, known values must decode as they do today, and the wire format must not change.

The ConfigFriends reader takes field 8 as a raw Int32 and maps it by hand: 0 becomes STATS, 1 becomes LAST_SCORE, and anything else goes to reader.ThrowEnumException. That is a sound default, because a number without a matching enum member never ends up in friendlyMatchActivityType. It is also all or nothing. If the data gains a third activity type before the client does, an older client cannot read the message at all, although the one thing it fails to understand is how a friendly-match activity is presented.

This sits oddly beside the way the same reader treats field numbers. Its summary says that a number outside 1 to 20 drops out of the switch to a skip, so a completely new member is harmless, while a new value in an existing member is fatal. I want to let a caller choose the same tolerance for the value, without taking the strict behaviour away from anyone who relies on it to catch bad data.

I make the choice a public static bool property, KeepActivityTypeWhenUnknown, which is false unless someone sets it. Static is not my first preference for a setting, but Read is a private static method that receives only the instance and the reader, so an instance property would be out of its reach. An extra parameter would have to pass through every dispatcher that leads here, and those probably live in the other parts of this partial class. The program also keeps a single serializer in a static field and hands it out through GetSerializer, so a process-wide setting matches how it is already used.

For the tolerant case I considered falling back to STATS and decided against it. Assigning STATS would treat an unknown number as if the stream had explicitly said 0, and it would overwrite a LAST_SCORE held by an instance the caller passed in. Leaving the member alone treats the unknown value like an absent field, which claims less. Casting the number straight to the enum is worse still, since it would put a value into the member that the rest of the program has probably never had to handle.

Take a stream in which field 8 carries 2. Under the present lines num is 2, both comparisons fail, and ThrowEnumException ends the read. With the property left at false the new lines reach the same call with the same arguments. With it set to true, the new branch continues to the next header before the assignment, so friendlyMatchActivityType is untouched and a following field 9 is read normally. ReadInt32 has already consumed the value by then, so the reader is aligned and SkipField must not be called as well.

A supplied instance holding LAST_SCORE, rather than a repeated field, shows why the branch has to leave before the assignment. If field 8 appears first with 1 and then with 2, the tolerant read ends with LAST_SCORE, the last value it understood. If it appears with 1 and then 0, the result is STATS in either mode, because 0 is a known value and is still assigned. Negative numbers fail both comparisons and follow the same path as 2.

There is one cost I want stated next to the property: the dropped number is gone. An object read tolerantly and then written again carries whatever the member held, not the number from the stream, so the setting suits code that consumes the data rather than tools that rewrite it. Because the property is shared by the whole process, its comment also asks for it to be set before loading begins. The comments that promise a throw for every other number, and an assignment for every field 8, stop being accurate and need rewording.

A test should pin down that 2 still throws by default, that with the property on a new object keeps its initial activity type while a later field is still filled in, and that a supplied instance holding LAST_SCORE keeps it. It should also check 0 and 1 in both modes, and reset the property afterwards so that the setting does not leak into other tests.

@@ -7,7 +7,8 @@
  * headers until ReadFieldHeader returns 0 or less. It creates the target object lazily and
  * registers it with NoteObject before setting any member, and it skips unrecognised field numbers.
  * When the stream holds no fields, Read still returns an object: the one passed in, or a newly
- * created and registered instance.
+ * created and registered instance. An enum number that Read does not know throws, unless the caller
+ * has set KeepActivityTypeWhenUnknown, which covers the activity type of ConfigFriends.
  */
 using System;
 using FOX3api;
@@ -16,6 +17,17 @@
 
 public sealed partial class MasterDatabaseSerializer : TypeModel
 {
+    /// <summary>
+    /// Controls how ConfigFriends is read when friendlyMatchActivityType holds a number this build
+    /// does not know. When false, the default, the read throws. When true, the number is dropped,
+    /// the member keeps the value it already had, and reading goes on with the next field.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, because the Read methods are static, so set it
+    /// before loading begins. A dropped number is not kept anywhere: writing the object again emits
+    /// the value the member holds, not the number that was in the stream.
+    /// </remarks>
+    public static bool KeepActivityTypeWhenUnknown { get; set; }
 
     /// <summary>
     /// Emits kadaiManagerId as field 1 and message as field 2. A value with id 0 and null text
@@ -388,7 +400,8 @@
     /// <summary>
     /// Uses the same lazy-create pattern as the other readers, but dispatches through a switch.
     /// Each known case assigns one member and continues to the next header, while a number outside
-    /// 1 to 20 drops out of the switch to the skip below.
+    /// 1 to 20 drops out of the switch to the skip below. The one exception is field 8, which
+    /// leaves its member alone when the value is unknown and KeepActivityTypeWhenUnknown is set.
     /// </summary>
     private static ConfigFriends Read(ConfigFriends instance, ProtoReader reader)
     {
@@ -497,15 +510,22 @@
                     // numeric values play no part in decoding.
                     int num = reader.ReadInt32();
                     // Wire 0 maps to STATS and 1 to LAST_SCORE, the reverse of the writer's
-                    // mapping. Any other number throws, so an out-of-range value never reaches the
-                    // member.
+                    // mapping. Any other number throws or, on request, is dropped, so an
+                    // out-of-range value never reaches the member.
                     if (num == 0)
                         matchActivityType = ConfigMatchActivityType.STATS;
                     else if (num == 1)
                         matchActivityType = ConfigMatchActivityType.LAST_SCORE;
+                    else if (KeepActivityTypeWhenUnknown)
+                    {
+                        // ReadInt32 has already consumed the value, so the next header can be read
+                        // straight away. Continuing here bypasses the assignment below, as if the
+                        // field had been absent.
+                        continue;
+                    }
                     else
                         reader.ThrowEnumException(typeof (ConfigMatchActivityType), num);
-                    // Assigned on every field 8, including 0. An explicit STATS in the stream
+                    // Assigned for every known value, including 0. An explicit STATS in the stream
                     // therefore overwrites a LAST_SCORE already held by a caller-supplied instance.
                     instance.friendlyMatchActivityType = matchActivityType;
                     continue;
